When a layout inspection stops at its line limit in the middle of a paragraph, neither report flags that paragraph correctly. The first report leaves both layout flags off because the paragraph is unfinished. If only its last line remains, the resumed report treats it as a one-line paragraph and leaves them off too. A stray one- or two-character last line, or a last line pushed onto a later page, then goes unnoticed depending on where the limit falls. The report holding the paragraph's last line should set both flags as an uninterrupted inspection would. Recorded lines, pages, counts, cursors and caret restoration must stay as they are.

The two flags on a rendered paragraph both depend on the line before the last one. The first wants a complete paragraph of more than one line whose last line holds one or two visible characters. The second wants the last line on a later page than its predecessor. Today both take that predecessor from `sorted`, which holds only the lines recorded by this call, so `sorted.Length > 1` really asks whether this report has more than one line of the paragraph, not whether the paragraph has more than one line.

Those two questions have the same answer until a walk is cut. The cursor has the form list:paragraph:lineStart and can point into the middle of a paragraph. The report that stops there treats the paragraph as not terminal, which is right, because its last line is still unread. The resumed report is then the only one that can decide the flags, and it may hold a single line.

Take a paragraph 12 in list 0 with two lines: one starting at 0 on page 3 and one starting at 40 on page 4 that holds a single character. The first call stops with cursor "0:12:40". Its `terminal` is false for that paragraph, so both flags are false. The second call starts from list 0, paragraph 12, offset 40 and records one line, so `sorted.Length` is 1. `visible` is 1 and the paragraph is complete, yet both flags are false again. A walk with no cut would set both.

The missing fact is small: whether there is a line above the resume point in the same paragraph, and which page it is on. If I have that page as a nullable number, it answers both questions. A value means the paragraph has an earlier line, and the number is what the last line's page has to exceed. I therefore keep one `pageAboveResume` and do not carry a whole extra line.

I consider putting the line above into `lines` and removing it later, but it would then touch the line count, the paragraph's first page and the limit, all of which describe what this call recorded. I also consider extending the cursor with the previous page. That changes a string callers split into three parts, and it would leave a hand-written start position without the information. Looking back in the live document keeps the report's shape and the cursor as they are.

The look-back belongs right after the caret is placed at the resume point, inside the `try`, so the caret restoration the header describes still covers a throw there. It is only needed when `fromOffset` is above zero. A start without an offset, or with offset 0, begins at the paragraph's beginning, and a walk from `MoveDocBegin` has nothing to look back to. Those paths gain no automation calls.

To find the line above, I go to the beginning of the current line, read its start and set the caret one position before it. For a start of 40 that is position 39, which lies in the same paragraph by construction. An upward movement command is the other candidate, but in a table cell or at a column edge it could probably land in another list or paragraph. `SetPos` with a known list and paragraph is also how this code already moves about.

I do not trust the landing spot blindly. After a second `MoveLineBegin`, list and paragraph must be unchanged and the start must be smaller than the original one. I also check where that line ends: if it runs on past the original start, the caret is still on the very line it came from. That matters for a first line whose reported start is not 0, which I expect can happen when controls occupy the leading positions. In each doubtful case the answer is null, and the flags behave as they do now.

The page has to be measured the same way as the pages it is compared with. The walk calls `KeyIndicator`, prefers the value from `HancomPage.Sheet` and falls back to the printed page. I move that into `ReadPages` and use it for both the walk and the look-back, so the two numbers cannot come from different rules. It returns both values because each recorded line also keeps the printed page. The result needs an explicitly typed tuple variable, since the argument is dynamic and a dynamic result cannot be deconstructed.

After looking back, the caret has to return to the resume line before the walk begins. Setting it to exactly 40 could be ambiguous between the end of one line and the start of the next, which is why the present code uses offset plus one. I put that rule into `PlaceOnLine` and call it for the first placement and for the return. Offset 40 still gives `SetPos(0, 12, 41)`, and a missing or zero offset still gives position 0.

In the grouping step, only the first group can be the resumed paragraph, since groups come out in the order of their first line. So the selection takes the index, and `pageBeforeLast` is the page of the second-to-last recorded line when there is one, the looked-up page for a single-line first group, and null otherwise. The first flag asks whether it has a value. The second compares `last.Page` with it, and a comparison against null is false.

For the example, the look-back reads start 40, lands on the line starting at 0 and returns page 3. The walk then records the same single line as before, but `pageBeforeLast` is 3. With `visible` at 1 the first flag is true, and 4 being greater than 3 makes the second true. With `includeText` false the first stays false, as in any other walk, while the second is still set. If the caller passes offset 5 within the line starting at 0, the start read back is 0, the look-back returns null, and a one-line result stays unflagged.

A paragraph cut more than once also works out: each intermediate report still points its own cursor into the paragraph, so `terminal` keeps the flags off until the report with the last line. When the tail has two or more lines, the predecessor is in the report and the looked-up page is ignored. `HwpComService` passes its arguments to `Inspect` and returns the report; the signature does not change, so that call needs nothing. What callers notice is flags that can now be true in a resumed report, at the price of a few more automation calls per mid-paragraph resume.

A test should walk a document once without a cut and once with limits that cut a two-line and a three-line paragraph at every line, then require that each split paragraph's flags in its final report equal those of the uncut walk. It should also pin that the recorded lines and their count match across the cut, that a one-line paragraph started from a non-zero offset stays unflagged, and that the caret ends where it began. A fake automation object with a fixed table of lines would probably be enough for most of this, though the behaviour around leading controls should still be checked against a live document.

@@ -4,7 +4,8 @@
  * into paragraphs with two layout flags. The caret is saved first and put back in a finally block,
  * so callers find it where it was even after a throw. When the limit is reached, a
  * "list:paragraph:lineStart" cursor is returned that can be split into fromList, fromParagraph and
- * fromOffset to resume.
+ * fromOffset to resume. The flags of a paragraph split by the cursor are decided in the report
+ * that holds its last line, with the line above the resume point taken into account.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -37,15 +38,25 @@
         var lines = new List<RenderedLine>();
         var truncated = false;
         string? nextCursor = null;
+        // Page of the line above the resume point, when that line is in the same paragraph.
+        int? pageAboveResume = null;
 
         try
         {
-            // An offset above zero puts the caret one past it, so the following MoveLineBegin
-            // settles on the line holding that offset: cursor "0:12:40" gives SetPos(0, 12, 41).
             if (fromList.HasValue && fromParagraph.HasValue)
-                hwp.SetPos(fromList.Value, fromParagraph.Value, fromOffset is > 0 ? fromOffset.Value + 1 : 0);
+            {
+                PlaceOnLine(hwp, fromList.Value, fromParagraph.Value, fromOffset ?? 0);
+                // Only a start inside a paragraph can have earlier lines this walk will not record.
+                if (fromOffset is > 0)
+                {
+                    pageAboveResume = ReadPageOfLineAbove(hwp);
+                    PlaceOnLine(hwp, fromList.Value, fromParagraph.Value, fromOffset.Value);
+                }
+            }
             else
+            {
                 hwp.HAction.Run("MoveDocBegin");
+            }
             var seen = new HashSet<(int List, int Paragraph, int Line)>();
             // The loop runs maxLines + 1 times; the extra pass records no line and only checks
             // whether another line exists, so maxLines 200 yields at most 200 lines.
@@ -57,13 +68,7 @@
                 if (stayInList && list != fromList) break;
                 if (!seen.Add((list, paragraph, lineStart))) break; // live Hancom MoveDown can echo the final line
 
-                int sectionCount = 0, sectionNumber = 0, printedPage = 0, columnNumber = 0, lineNumber = 0, position = 0;
-                short overwrite = 0;
-                string? controlName = null;
-                hwp.KeyIndicator(out sectionCount, out sectionNumber, out printedPage, out columnNumber, out lineNumber, out position, out overwrite, out controlName);
-                // The printed page from KeyIndicator is the fallback when HancomPage.Sheet returns
-                // null, and it is kept separately on each line.
-                int page = HancomPage.Sheet(hwp) ?? printedPage;
+                (int Page, int PrintedPage) pages = ReadPages(hwp);
                 hwp.HAction.Run("MoveLineEnd");
                 int listAtEnd = 0, paragraphAtEnd = 0, lineEnd = 0;
                 hwp.GetPos(out listAtEnd, out paragraphAtEnd, out lineEnd);
@@ -93,7 +98,7 @@
                     hwp.SetPos(list, paragraph, lineEnd);
                 }
 
-                lines.Add(new RenderedLine(list, paragraph, lineStart, lineEnd, page, text, printedPage));
+                lines.Add(new RenderedLine(list, paragraph, lineStart, lineEnd, pages.Page, text, pages.PrintedPage));
                 // MoveDown returning false ends the walk at the last line.
                 if (!(bool)hwp.HAction.Run("MoveDown")) break;
             }
@@ -106,7 +111,7 @@
         }
 
         timer.Stop();
-        var paragraphs = lines.GroupBy(line => (line.List, line.Paragraph)).Select(group =>
+        var paragraphs = lines.GroupBy(line => (line.List, line.Paragraph)).Select((group, index) =>
         {
             var sorted = group.ToArray();
             var last = sorted[^1];
@@ -115,14 +120,59 @@
             var terminal = !truncated || !nextCursor!.StartsWith($"{group.Key.List}:{group.Key.Paragraph}:", StringComparison.Ordinal);
             // Counts text elements, so a combining sequence counts as one character.
             var visible = new StringInfo(last.Text?.Trim() ?? "").LengthInTextElements;
+            // The line before the last one is in this report or, when a resumed paragraph had one
+            // line left, just above the resume point; null means no such line is known.
+            int? pageBeforeLast = sorted.Length > 1 ? sorted[^2].Page : index == 0 ? pageAboveResume : null;
             // The first flag marks a complete multi-line paragraph whose last line holds one or
             // two visible characters; the second marks one whose last line falls on a later page
             // than the line before it.
             return new RenderedParagraph(group.Key.List, group.Key.Paragraph, sorted[0].Page, last.Page,
-                sorted, terminal && includeText && sorted.Length > 1 && visible is 1 or 2,
-                terminal && sorted.Length > 1 && last.Page > sorted[^2].Page);
+                sorted, terminal && includeText && pageBeforeLast.HasValue && visible is 1 or 2,
+                terminal && last.Page > pageBeforeLast);
         }).ToArray();
         // Elapsed time covers the walk and the caret restore.
         return new RenderedLayoutReport(documentId, "hancom-live-com", paragraphs, lines.Count, truncated, nextCursor, timer.ElapsedMilliseconds);
     }
+
+    private static void PlaceOnLine(dynamic hwp, int list, int paragraph, int offset)
+    {
+        // An offset above zero puts the caret one past it, so the following MoveLineBegin
+        // settles on the line holding that offset: cursor "0:12:40" gives SetPos(0, 12, 41).
+        hwp.SetPos(list, paragraph, offset > 0 ? offset + 1 : 0);
+    }
+
+    private static (int Page, int PrintedPage) ReadPages(dynamic hwp)
+    {
+        int sectionCount = 0, sectionNumber = 0, printedPage = 0, columnNumber = 0, lineNumber = 0, position = 0;
+        short overwrite = 0;
+        string? controlName = null;
+        hwp.KeyIndicator(out sectionCount, out sectionNumber, out printedPage, out columnNumber, out lineNumber, out position, out overwrite, out controlName);
+        // The printed page from KeyIndicator is the fallback when HancomPage.Sheet returns
+        // null, and it is kept separately on each line.
+        int page = HancomPage.Sheet(hwp) ?? printedPage;
+        return (page, printedPage);
+    }
+
+    /// <summary>Reads the page of the line above the caret's line, or null if the paragraph has none. Moves the caret.</summary>
+    private static int? ReadPageOfLineAbove(dynamic hwp)
+    {
+        hwp.HAction.Run("MoveLineBegin");
+        int list = 0, paragraph = 0, lineStart = 0;
+        hwp.GetPos(out list, out paragraph, out lineStart);
+        if (lineStart == 0) return null;
+
+        hwp.SetPos(list, paragraph, lineStart - 1);
+        hwp.HAction.Run("MoveLineBegin");
+        int listAbove = 0, paragraphAbove = 0, startAbove = 0;
+        hwp.GetPos(out listAbove, out paragraphAbove, out startAbove);
+        if (listAbove != list || paragraphAbove != paragraph || startAbove >= lineStart) return null;
+
+        (int Page, int PrintedPage) pages = ReadPages(hwp);
+        hwp.HAction.Run("MoveLineEnd");
+        int listAtEnd = 0, paragraphAtEnd = 0, endAbove = 0;
+        hwp.GetPos(out listAtEnd, out paragraphAtEnd, out endAbove);
+        // A line running on past lineStart is the caret's own line, not the one above it.
+        if (listAtEnd != list || paragraphAtEnd != paragraph || endAbove > lineStart) return null;
+        return pages.Page;
+    }
 }
